The Batch Transformations node handles line breaks and quoting inconsistently. Lines separated by a lone "\n" or "\r" are not split, so one "line" can carry several transformations. Whitespace-only lines show up as empty entries. A double quote inside a transformation produces an invalid script string when a macro is recorded. Empty text still counts as "selected" while recording. Saving also treats line breaks differently depending on their form.

Every way of reading, recording and saving the text should agree on what the lines are: trimmed, non-blank, split at any common line break. Recorded macros must always be valid script.

The node stores its transformations as one string, `m_Transformations`, and the rest of the class keeps re-deriving "the lines" from it in different ways. `TransformationsForXML` in macro-recording mode splits on "\r\n" only, with `RemoveEmptyEntries`, and wraps each trimmed piece in quotes. The `Transformations` getter does the same split and returns the trimmed pieces. `IsTransformationComplete` does not split at all. It checks whether `TransformationsForXML` is non-blank. `SaveXMLViewModel` replaces only "\r\n" with the `CarriageReturnLineFeed` placeholder before serializing.

Because each place has its own idea of a line, several gaps appear. The split recognizes only "\r\n". Text that arrives with bare "\n" separators, from a script or pasted from elsewhere, stays in one piece. The `Transformations` getter then hands back a single element with an embedded newline. The recorded macro puts a raw line break inside a quoted string literal, and that is not valid script. `RemoveEmptyEntries` drops only truly empty pieces. A line of spaces survives the split, gets trimmed afterwards, and shows up as an empty string element, or as `""` in the recorded Array.

Quoting is the second gap. The macro form writes each line as `"{0}"` with no escaping. A transformation that compares against a text value, such as `v1 = "x"`, produces `"v1 = "x""`, which breaks the recorded macro. Script string literals escape a double quote by doubling it, so the fix is to double embedded quotes before wrapping.

The third gap is in `IsTransformationComplete`. Its comment already admits that while recording it reads the macro form, "which is never empty when any text exists". Take a text made only of line breaks or blanks, say "\r\n". Outside recording, `"\r\n".Trim()` is empty, so the node is not complete. While recording, the getter returns "Array()", which is non-blank, so the node suddenly reports as complete and `EditParametersDisplayText` shows the selected text. The answer depends on a flag that has nothing to do with the content.

Saving is the last gap. Only "\r\n" is swapped for the placeholder. A bare "\n" goes into the XML as is and comes back as "\n". A bare "\r" is normalized by the XML reader into "\n". Neither becomes "\r\n" after `TransformString`, so after a save and load round trip the text still holds separators that the rest of the class ignored.

I considered adding "\n" to each existing `Split` call and escaping inline in the macro loop. That would leave three copies of the same rule, and the next gap would reappear in whichever copy was missed. Instead I want one private static helper that turns a text into its trimmed, non-blank lines. It splits on "\r\n", "\n" and "\r", in that order, with `StringSplitOptions.None`, then trims and filters out empty results. Trimming before filtering is what removes whitespace-only lines. `string.Split` with several separators prefers the first one that matches at a position, so listing "\r\n" first keeps a Windows break from being read as two breaks with an empty line between them. The helper treats null or empty input as no lines, so callers need no extra checks. The separator array becomes a static readonly field, because the save path needs the same set.

A second small helper quotes one line for script: it doubles every `"` and wraps the result in quotes. `TransformationsForXML` in recording mode then becomes a join of the quoted lines with ", _\r\n" inside `Array(...)`. That is exactly the separator the old loop put between elements, and the old loop also put nothing after the last one. For plain input like "a\r\nb" the recorded text is unchanged: `Array("a", _` then `"b")` on the next line. When there are no lines the join is empty and the result is still "Array()", as before. The old `temp != null` check is dropped. `Split` never returned null anyway, and the helper never does either. LINQ is already imported, so `Select` and `Where` need no new using.

The `Transformations` getter returns the helper's array directly when the field is non-null, and null otherwise. That keeps its contract: a `string[]` boxed as object, or null when nothing is set, and an empty array for text that has no real lines. The setter gets the same treatment. Today it calls `s.Trim()` on every element, so a null element inside an array from script throws a NullReferenceException. An element that itself contains line breaks gets stored as is and only breaks apart later. Running each element through the helper skips nulls and blanks and splits multi-line elements. Every stored line is still trimmed and followed by "\r\n". Non-array values remain ignored, as the comment there says.

`IsTransformationComplete` becomes "the helper finds at least one line in `m_Transformations`". That removes the dependence on the recording flag and the "Array()" false positive. It also changes the result only for text that has no real content, so the old comment has to be replaced rather than patched.

For saving, the existing placeholder idea stays, and so does the placeholder string. Saved files depend on it, and `TransformString` restores it on load. What changes is what gets replaced. I split the field on all three separators and join with the placeholder, so every kind of break is written the same way and comes back as "\r\n". Old files are unaffected. Text saved with "\r\n" produces exactly the same XML as before, and any bare "\n" already sitting in old files is now understood by the getters anyway. The save path uses the field directly instead of `TransformationsForXML`, because the branch only runs outside recording, where the two are identical. This also states the intent more plainly. The comment about the properties-window converter stays true, so I only add a sentence about the other separators.

Two worked examples. First, take `m_Transformations` = "v1 = \"x\"\nv2 = 2\r\n   \r\n" while recording. Today the split on "\r\n" with empty removal gives "v1 = \"x\"\nv2 = 2" and "   ". The output is `Array("v1 = "x"` plus a raw newline plus `v2 = 2", _` and then `"")`. That is one malformed element and one empty one. With the new lines the output is `Array("v1 = ""x""", _` followed by `"v2 = 2")`. Outside recording, the `Transformations` getter today returns two elements, the first containing a newline and the second "". Afterwards it returns `v1 = "x"` and `v2 = 2`.

Second example: "\r\n" alone while recording. Today `IsTransformationComplete` is true because the getter yields "Array()". Afterwards it is false, the same as outside recording, and `EditParametersDisplayText` returns null in both modes.

Caller-visible differences are limited to what the task asks for. Recorded macros now escape quotes and split on every break. `Transformations` no longer returns blank or multi-line elements. The setter tolerates null elements. Completeness no longer flips with the recording flag. Saving normalizes all breaks. The class summary needs one sentence saying that "\n" and "\r" are accepted as breaks alongside the stored "\r\n". The comment above the macro branch needs a mention of quote doubling.

Tests should cover the following. A mixed-separator text with a whitespace-only line should give the same trimmed lines from `Transformations` and from the recorded Array. A line containing quotes should record with doubled quotes. Plain "a\r\nb" should still record byte-for-byte as before. Setting an array holding null, "  " and "p\nq" should yield "p\r\nq\r\n". A text of only breaks should be incomplete with and without the recording flag. A save and load through `CreateCopyViewModel` of text with bare "\n" and "\r" should come back with "\r\n" everywhere.

@@ -9,7 +9,8 @@
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataPreperation
 {
     /// <summary>
-    /// COM-visible node holding free-text transformation lines, one per line, separated by "\r\n".
+    /// COM-visible node holding free-text transformation lines, one per line, stored separated by "\r\n".
+    /// Lone "\n" or "\r" breaks are accepted as line separators as well, and blank lines are ignored.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("c9e2a111-3d45-11d4-9ff4-00c04fa0d540")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -42,25 +43,11 @@
                 // becomes Array("a", _ "b") spread over two lines.
                 if (m_Transformations != null && this.IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
                 {
-                    // Blank lines are dropped, so they never appear in the output array.
-                    string[] temp = m_Transformations.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (temp != null)
-                    {
-                        string temp2 = "";
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            if (i == temp.Length - 1)
-                            {
-                                temp2 += string.Format("\"{0}\"", temp[i].Trim());
-                            }
-                            else
-                            {
-                                temp2 += string.Format("\"{0}\", _\r\n", temp[i].Trim());
-                            }
-
-                        }
-                        return string.Format("Array({0})", temp2);
-                    }
+                    // Blank and whitespace-only lines are dropped, so they never appear in the output array.
+                    // Embedded double quotes are doubled so that every element stays a valid script string.
+                    string[] lines = SplitTransformationLines(m_Transformations);
+                    string[] quoted = lines.Select(line => QuoteForScript(line)).ToArray();
+                    return string.Format("Array({0})", string.Join(", _\r\n", quoted));
                 }
 
                 return m_Transformations;
@@ -83,23 +70,15 @@
                 // set.
                 if (m_Transformations != null)
                 {
-                    string[] temp = m_Transformations.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (temp != null)
-                    {
-                        List<string> result = new List<string>();
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            result.Add(temp[i].Trim());
-                        }
-                        return result.ToArray();
-                    }
+                    return SplitTransformationLines(m_Transformations);
                 }
                 return null;
             }
             set
             {
                 // Values that are not arrays are ignored and the existing text is kept; each
-                // element is stored trimmed with a trailing "\r\n".
+                // non-blank line of each element is stored trimmed with a trailing "\r\n".
+                // Null elements are skipped and elements holding several lines are split.
                 if (value != null && value is Array)
                 {
                     string[] temp = SupportFunctions.SetObjectValueOfArray<string>(value);
@@ -108,7 +87,10 @@
                         m_Transformations = "";
                         foreach (string s in temp)
                         {
-                            m_Transformations += string.Format("{0}\r\n", s.Trim());
+                            foreach (string line in SplitTransformationLines(s))
+                            {
+                                m_Transformations += string.Format("{0}\r\n", line);
+                            }
                         }
                     }
                 }
@@ -142,8 +124,8 @@
         /// </summary>
         private bool IsTransformationComplete
         {
-            // Reads the macro form while recording, which is never empty when any text exists.
-            get { return TransformationsForXML != null && TransformationsForXML.Trim().Length > 0; }
+            // Complete when at least one non-blank line exists, independent of macro recording.
+            get { return SplitTransformationLines(m_Transformations).Length > 0; }
         }
 
         /// <summary>
@@ -168,6 +150,34 @@
             // Placeholder that stands in for "\r\n" inside saved XML; it must match on both save
             // and load, or line breaks are lost.
             get { return "transfomrationCrLf"; }
+        }
+
+        /// <summary>
+        /// Line separators accepted in the transformation text; "\r\n" must come first so it is
+        /// not read as two separate breaks.
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits the given text into trimmed, non-blank transformation lines.
+        /// </summary>
+        private static string[] SplitTransformationLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(LineSeparators, StringSplitOptions.None)
+                       .Select(line => line.Trim())
+                       .Where(line => line.Length > 0)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a transformation line in double quotes for script, doubling embedded quotes.
+        /// </summary>
+        private static string QuoteForScript(string line)
+        {
+            return string.Format("\"{0}\"", line.Replace("\"", "\"\""));
         }
 
         /// <summary>
@@ -210,7 +220,8 @@
             {
                 //this is required because the line endings supplied by the properties window list wrapper converter are "\r\n"
                 //the line endings are replaced back to the original value after xml serialization as the string is used in other places as well.
-                m_Transformations = TransformationsForXML.Replace("\r\n", CarriageReturnLineFeed);
+                //lone "\n" or "\r" breaks are written with the same placeholder so they load back as "\r\n".
+                m_Transformations = string.Join(CarriageReturnLineFeed, m_Transformations.Split(LineSeparators, StringSplitOptions.None));
             }
 
             string xml = Serialization.SerializeObject<BatchTransformations>(this);
